When a station input slot is selected, the highlight travels from the inventory cell to the slot in a fixed two seconds, then jumps back and starts over at once, forever. Players who already understand the hint get a constant bouncing square, and designers cannot calm it down for a particular station. Let each slot choose how long the trip takes, how long the highlight waits on the cell before repeating, and how many trips it makes before resting on the slot. This must work in the inspector and for slots added at runtime. Unconfigured slots must behave as they do now.

The hint is one tween: the selecter is placed on the inventory cell and moved to the slot's position over a literal 2f seconds with an OutBounce ease. Its OnComplete is Select itself, so when the bounce ends the whole method runs again. The selecter snaps back to the cell and sets off in the same moment, and nothing in that chain ever decides to stop. The comment above the tween says as much: it repeats until Deselect kills it.

That makes three things fixed that a designer would reasonably want to tune. The trip time is a number in the middle of a call chain, there is no wait between trips, and there is no end to them. A tutorial station may deserve an insistent hint, while a station the player opens constantly probably deserves one or two trips and then a quiet marker on the slot. Today both get the same loop.

I want the settings on the slot and not on the selecter. The selecter is injected, so it is probably shared between slots, and a value stored there would have to be set and restored on every selection. The slot already owns the tween and knows when it starts and ends, so it is the natural home for the three values.

Serialized fields alone are not enough. UIStationAbstractPanel uses an existing input component if it has one and otherwise adds this component to the cell's GameObject at runtime. A slot created that way has no inspector values of its own to edit. So I also want a public ConfigureHint that takes the same three values, and whoever adds the component can call it. The panel does not have to change, because a slot that nobody configures simply keeps the defaults.

Those defaults have to reproduce the present behaviour: 2 seconds of travel, no pause, and a trip limit of zero meaning no limit. Existing prefabs do not have the new fields in their saved data, and Unity leaves the field initialisers in place in that case, so they come up with the same numbers. I keep OutBounce as it is; the need is about rhythm, and a choice of ease would widen the option without helping that.

Counting trips means that Select can no longer be its own completion callback. An outside call to Select should begin a fresh hint with the count at zero, whereas a repeat must keep the count going. I therefore split them: Select resets the counter and starts a pass, StartPass holds the existing body, and OnPassComplete increments the counter and either starts another pass or leaves things alone. Select keeps its name and signature, so outside callers are untouched.

DOTween's SetLoops looks like the shorter way to a trip limit, but it would change more than it seems. The existing comment notes that each repeat redoes the lookup and the subscription as well as the bounce. That probably matters if the inventory rebuilds its cells while a station is open, and a looping tween would keep running from the old position. Going back through StartPass keeps the lookup on every repeat.

For the pause I use SetDelay on the move tween. The selecter is put on the cell before the tween is created, so the wait is spent on the cell, which is where the player has to begin the drag. The delay belongs to the same tween on the same transform, so DOKill cancels a waiting hint just as it cancels a moving one. A separate delayed call would need its own cleanup. The first pass takes no delay, so the hint still sets off as soon as the slot is selected.

Take a slot left alone. Under the present lines, trips begin at about 0, 2 and 4 seconds and carry on until deselection. Under the new ones the duration is 2, the delay is 0 and the limit is 0, so OnPassComplete always starts another pass and the trips begin at the same times. Now take a slot set to 1 second, a 0.5 second pause and 3 trips. At present that cannot be expressed. Afterwards the highlight travels from 0 to 1, waits until 1.5, arrives at 2.5, waits until 3 and arrives at 4. The count is then 3, which meets the limit, so it stays on the slot.

When the limit is reached I leave the selecter active where the tween ended and do not hide it. The slot is still selected and the player still needs to see where the item goes; hiding remains the job of Deselect. The end-of-drag subscription made by the last pass is not touched either, so a drop can still be recognised. The cost is that the cell is no longer looked up after the last trip. If the inventory replaces that cell later, the subscription would probably go with it until the slot is selected again. Only slots that ask for a limit accept this, and the header comment says so.

Bad values need bounds. A zero duration would make the selecter flicker between cell and slot every frame, so the shortest trip is 0.1 seconds, enforced by the inspector range and by ConfigureHint. Negative pauses and negative limits become zero in ConfigureHint. Called during a running trip, ConfigureHint does not restart it: the new duration and pause count from the next pass, while the limit is checked when the current trip ends. The slot position is still read when the pass is created, so a slot that moves during a long pause is aimed at where it was.

A play mode test should pin down that a default slot is still repeating after several trips of 2 seconds with no wait between them. It should also check that a limit of 3 leaves the selecter active at the slot's position after the third arrival, and that calling Select again gives three new trips. One more case should deselect during the pause and confirm that the selecter stays hidden and does not start moving. Passing -1 for all three values should give 0.1 seconds, no pause and endless trips.

@@ -4,6 +4,9 @@
  * cell's end-of-drag event and tweens the injected selecter from the cell to this slot. Dropping
  * this slot's own GameObject as the dragged object counts as a click. OnClick reports (Path,
  * ComponentUid) and drops the drag subscription.
+ * The hint's travel time, the pause between passes and the number of passes can be set per slot, in
+ * the inspector or with ConfigureHint. After the last pass the selecter rests on this slot, and the
+ * cell is not looked up again until the next Select.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +21,22 @@
 {
     public class InteractableComponentStationInput : MonoBehaviour, IInteractableComponent
     {
+        private const float MinMoveDuration = 0.1f;
+
         public string Uid;
+
+        [Header("Hint")]
+        [Tooltip("Seconds the selecter takes to travel from the cell to this slot.")]
+        [Range(MinMoveDuration, 10f)]
+        [SerializeField] private float _moveDuration = 2f;
+
+        [Tooltip("Seconds the selecter waits on the cell before it repeats the move.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _repeatPause = 0f;
+
+        [Tooltip("Moves to show before the selecter rests on this slot. 0 repeats until Deselect.")]
+        [Range(0, 20)]
+        [SerializeField] private int _maxPasses = 0;
 
         [Inject] private UnregisterInteractable _unregister;
         [Inject] private InteractableSelecterInventory _selecter;
@@ -45,6 +63,9 @@
 
         private UIDragItemCell _cell;
 
+        // Moves completed since the last call to Select.
+        private int _finishedPasses;
+
         public void Listen(Action<string, string> onPress)
         {
             _onPress = onPress;
@@ -56,6 +77,12 @@
         }
 
         public void Select()
+        {
+            _finishedPasses = 0;
+            StartPass();
+        }
+
+        private void StartPass()
         {
             // Example: the uid "SlotInput" looks up "Slot" in the same path. Without a registered
             // transform, nothing is subscribed or shown.
@@ -79,9 +106,27 @@
             _selecter.gameObject.SetActive(true);
             _selecter.transform.DOKill();
             _selecter.transform.position = cellParent.position;
-            // OnComplete calls Select again, so the lookup, subscription and 2-second bounce
-            // repeat until Deselect kills the tween.
-            _selecter.transform.DOMove(transform.position, 2f).SetEase(Ease.OutBounce).OnComplete(Select);
+            // The first pass starts at once; later ones wait on the cell. The delay is part of the
+            // tween, so DOKill cancels a waiting pass too.
+            var pause = _finishedPasses > 0 ? _repeatPause : 0f;
+            _selecter.transform.DOMove(transform.position, _moveDuration)
+                .SetDelay(pause)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(OnPassComplete);
+        }
+
+        private void OnPassComplete()
+        {
+            _finishedPasses++;
+            if (_maxPasses > 0 && _finishedPasses >= _maxPasses)
+            {
+                // The selecter stays visible on this slot until Deselect hides it.
+                return;
+            }
+
+            // Each pass repeats the lookup, subscription and bounce until the limit is reached or
+            // Deselect kills the tween.
+            StartPass();
         }
 
         public void Deselect()
@@ -89,6 +134,18 @@
             Debug.Log("[InteractableComponentStationInput] Deselect");
             _selecter.transform.DOKill();
             _selecter.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the hint for slots that are added at runtime and have no inspector values.
+        /// A running move is not restarted: duration and pause apply from the next pass, the limit
+        /// is checked when the current one ends. A maxPasses of 0 repeats until Deselect.
+        /// </summary>
+        public void ConfigureHint(float moveDuration, float repeatPause, int maxPasses)
+        {
+            _moveDuration = Mathf.Max(MinMoveDuration, moveDuration);
+            _repeatPause = Mathf.Max(0f, repeatPause);
+            _maxPasses = Mathf.Max(0, maxPasses);
         }
 
         /// <summary>
